The reveal option for collectable spawns only affects the zones that exist when it is used. The choice is then forgotten, so a later round starts without it, and a respawn does nothing to restore the markers. With no collectable manager present, both the reveal and respawn options fail with an exception.

Revealing should stay in force until it is switched off. It should survive a respawn, carry over to later rounds, and take effect shortly after zones become ready if chosen too early. Respawning with no manager should quietly do nothing. This spares testers from setting the option again every round.

The reveal handler treats its event as a one-off instruction. It walks the zone mappings, compares `CMSKey` with `ZoneId`, and passes `evt.ActiveState` straight to `ToggleAllCollectableDebugObject`. Nothing stores the value, so once the handler returns, this class no longer knows that the user asked for markers. Any zone that turns up afterwards never hears about it.

That matters in two situations. The first is a new round, where a new manager with new zones probably replaces the old one, and its markers stay in whatever state they start in. The second is a respawn. That handler disables the collectables and calls `Init` with the CMS zone, and nothing afterwards sends the reveal again. I infer that `Init` can leave the markers hidden or place collectables at different spawns. Even if it does not, sending the same state again should be harmless.

There is a third, cruder problem at the front of both handlers. Their condition reads `CollectableManager.CollectableSpawnSchema` without first asking whether there is a manager at all. The lookup is lazy, and outside a round it probably finds nothing, so the condition itself throws instead of evaluating to false. For a choice that is meant to persist, this is the most natural moment to make it: in a menu, before the round loads. The readiness test therefore has to cover a missing manager as part of the feature.

The core of the solution is to hold two facts: the last choice, in `_revealSpawns`, and the manager whose zones last received it, in `_revealedManager`. Keeping the manager and not a plain "already applied" flag is deliberate. Unity's null comparison reports a destroyed object as null, so when a round's manager goes away the choice becomes pending again without any round-end event. This assumes each round brings its own manager. If one manager lived through several rounds, the later ones would not be noticed, and that still has to be checked against the game.

Something has to notice the new manager, and the two options events cannot do it, because neither fires when a round starts. A round-start event on the broadcaster would be tidier, but nothing in this code points to one and I do not want to guess at its name. `Update` is enough. It returns at once unless a reveal is on and has not yet reached a live manager, and then it tries at most once per `RevealCheckInterval`, which is one second. Searching the scene every frame would be wasteful, while a one-second delay in a debug aid hardly matters. I use unscaled time so that a paused or slowed game does not hold the check back. This component has to outlive the round for the choice to carry over, which is probably the case for a debug hook but is worth confirming.

The matching walk moves out of the event handler into `ApplyRevealState`, so the handler, the respawn path and `Update` all send the state by the same route. I considered folding the respawn walk into a shared helper too, since it pairs mappings with CMS zones in the same way. It does different work on each match and needs the CMS zone itself, so sharing would add a callback for little gain. What the two do share is the readiness condition, now in `ZonesReady`, which tests the manager first and then the schema and the mappings.

Take a reveal event with `ActiveState` true while no manager exists. Under the present lines the condition dereferences null and the handler throws, and the request is lost. Under the new lines `_revealSpawns` becomes true, `ZonesReady` is false, and `_revealedManager` stays null. Once a manager with a schema and mappings appears, the next check in `Update` sends true to every matching zone and records that manager, after which `Update` goes quiet.

Take next a round in which markers are already shown and the user respawns. Today each matching zone gets `DisableAllCollectables` and `Init`, and that is the end of it. With the new lines, after all the mappings have been walked, `ApplyRevealState` sends true to the matching zones once more. If the last choice was false, or none was made, the respawn sends no marker state at all, exactly as now.

A few edge cases shape the details. The manager is recorded only inside a match, so one whose mappings match no CMS zone yet remains pending and is tried again. The handler clears `_revealedManager` before applying. Otherwise, switching off and then on while the zones were briefly not ready could leave the old record in place and stop `Update` from retrying. Switching off applies false immediately where it can, and where it cannot there is nothing to retry, because zones that were never revealed need no hiding.

One timing risk remains. If the schema and mappings are set before the game runs its own first `Init` on the zones, the reveal could arrive too early and be undone. I expect those fields to be filled as part of the same setup, but this deserves a look in a real round. The comments need to change as well: the header should describe the lasting choice, and the remark that the state comes straight from the event no longer holds.

A test should pin down that a reveal sent with no manager does not throw and reaches the zones once a ready manager appears. It should also cover replacing the manager while revealing is on, a respawn with revealing on, which must end with true sent after `Init`, and a respawn with it off, which must send nothing. A last case should switch revealing off and then bring in a new manager, whose zones must be left alone.

@@ -2,8 +2,11 @@
  * Debug hooks for collectables, driven by two options events: one respawns every collectable zone
  * from its CMS data, and the other toggles each zone's debug markers. Both handlers look up the
  * collectable manager lazily, pair each zone mapping with the CMS zones of the current round by
- * key, and act only on matches. Both run only when the manager has a spawn schema and zone
- * mappings.
+ * key, and act only on matches. Zones are touched only when there is a manager and it has a spawn
+ * schema and zone mappings.
+ *
+ * The last reveal choice stays in force: it is sent again after a respawn, and while it is on it
+ * is also applied to the zones of any later manager once they are ready.
  */
 #region
 
@@ -42,10 +45,34 @@
 
         private readonly List<EventSystem.Handle> _eventHandles = new();
 
+        // Seconds between attempts to apply a reveal that has not reached any zones yet.
+        private const float RevealCheckInterval = 1f;
+
+        // The last choice made through the reveal option. It outlives the manager it was made under.
+        private bool _revealSpawns;
+
+        // The manager whose zones last received that choice. Null or destroyed means that the
+        // choice is still to be applied.
+        private CollectableManager _revealedManager;
+
+        private float _nextRevealCheck;
+
         private void Start()
         {
             _eventHandles.Add(Broadcaster.Instance.Register<SROptions.RespawnCollectablesEvent>(OnRespawnCollectablesEvent));
             _eventHandles.Add(Broadcaster.Instance.Register<SROptions.RevealCollectableSpawnsEvent>(OnRevealCollectableSpawnsEvent));
+        }
+
+        private void Update()
+        {
+            // Work is needed only while a reveal is on and has not reached a live manager's zones.
+            if (!_revealSpawns || _revealedManager != null || Time.unscaledTime < _nextRevealCheck)
+            {
+                return;
+            }
+
+            _nextRevealCheck = Time.unscaledTime + RevealCheckInterval;
+            ApplyRevealState();
         }
 
         private void OnDestroy()
@@ -62,7 +89,7 @@
             // Each zone's Init writes its own spawn data out into this one variable.
             var spawnData = new CollectableZone.SpawnData();
 
-            if (CollectableManager.CollectableSpawnSchema != null && CollectableManager.CollectableZones != null)
+            if (ZonesReady)
             {
                 foreach (var zoneMapping in CollectableManager.CollectableZones)
                 {
@@ -80,12 +107,35 @@
                         }
                     }
                 }
+
+                // Init may leave the markers hidden, so a reveal in force is sent again.
+                if (_revealSpawns)
+                {
+                    ApplyRevealState();
+                }
             }
         }
 
         private void OnRevealCollectableSpawnsEvent(SROptions.RevealCollectableSpawnsEvent evt)
         {
-            if (CollectableManager.CollectableSpawnSchema != null && CollectableManager.CollectableZones != null)
+            // The choice is kept even when no zones are ready, so that Update can apply it later.
+            _revealSpawns = evt.ActiveState;
+            _revealedManager = null;
+            ApplyRevealState();
+        }
+
+        private bool ZonesReady =>
+            CollectableManager != null
+            && CollectableManager.CollectableSpawnSchema != null
+            && CollectableManager.CollectableZones != null;
+
+        /// <summary>
+        /// Sends the current reveal choice to every zone that matches the round's CMS data. Does
+        /// nothing when the zones are not ready.
+        /// </summary>
+        private void ApplyRevealState()
+        {
+            if (ZonesReady)
             {
                 foreach (var zoneMapping in CollectableManager.CollectableZones)
                 {
@@ -94,9 +144,10 @@
                     {
                         if (zoneMapping.CMSKey == cmsZone.ZoneId)
                         {
-                            // ActiveState comes straight from the options event, so the same event
-                            // both shows and hides the markers.
-                            zoneMapping.Zone.ToggleAllCollectableDebugObject(evt.ActiveState);
+                            // The same call both shows and hides the markers. The manager is
+                            // recorded only on a match, so one without matches is tried again.
+                            zoneMapping.Zone.ToggleAllCollectableDebugObject(_revealSpawns);
+                            _revealedManager = CollectableManager;
                         }
                     }
                 }
